A device's firmware version, its availability and whether it sits in its docking station are fetched anew on every read. Nothing tells a reader that one of them has since changed. A view that has shown a device as docked goes on showing that after it is lifted out, unless it polls or rebuilds itself, even though the device list already announces devices that come and go. Code that knows something may have happened should be able to have one device, or the whole list, checked again, with outdated readers told exactly which values changed. Plain reads must return what they return today.

Three properties of DeviceInfo describe something that moves while the object lives: FirmwareVersion, IsDeviceAvailable and IsDocked. Each calls get_DeviceInfoFromId with the device's Id on every read and derives its answer from the result. So a fresh read is right, but a value that somebody read earlier and put on a screen ages silently, because the class declares no event of any kind.

The gap stands out because DeviceInfoList is an ObservableCollection. Whoever displays the list hears when a device is inserted or removed, yet never hears that a device already in it has changed. The platform's usual answer for the items themselves is INotifyPropertyChanged, which data binding understands without further help, so DeviceInfo should implement it. That only adds an interface and an event, so code that constructs and reads devices compiles as before.

The next question is who triggers the check. DeviceInfo could hook the control's events itself, but then every instance would need to be unhooked again, and which events cover docking still has to be checked. A timer would be worse. I prefer an explicit Refresh on the device: whoever learns that something happened calls it, and the class decides what to announce. Nothing calls it yet, so wiring it to the places that receive device events is a follow-up elsewhere.

The simplest Refresh would raise PropertyChanged for all three properties every time. That is never wrong for a plain label, but a listener that does real work on a change, such as looking for newer firmware, would repeat it for nothing, and the caller would not learn whether anything had happened. The task asks for exactly the values that changed, so a comparison is needed.

Comparing with the state at the previous Refresh looks obvious but misses a case. Say the last check saw the device docked, it is lifted out, a view opens and reads false, and the device is put back before the next check. The check then sees docked both times and stays quiet, while the view keeps showing undocked. Because the getters read live, the right thing to compare with is what they have handed out, not what the last check saw.

So each of the three values gets a small private holder, GivenValue, that its getter passes the result through. Give remembers the last value handed out and whether differing values have been handed out since the last check, then returns its argument untouched. IsOutdated answers whether any of them differs from the current value. It does so by treating mixed values as outdated: if two different values went out, at least one cannot be the current one. If nothing was ever read, nobody can be outdated and nothing is announced.

Take a device whose ConnectionMode is 0. IsDocked gives true. The mode then becomes 1. Today the next read gives false, but whoever holds the earlier true is told nothing. With the new code, Refresh finds true handed out and false current, raises PropertyChanged once with the name IsDocked, and returns true. If the firmware version and availability are the same as when they were read, neither is mentioned. A second Refresh straight afterwards returns false and raises nothing.

Now take a device read with firmware 2.5 that the control stops reporting. get_DeviceInfoFromId gives null, so FirmwareVersion becomes null and IsDeviceAvailable false, exactly as a direct read gives today. Refresh announces both if both had been read with their earlier values, and IsDocked too if it had been read as true, since a missing device counts as not docked. The comparison uses the static Equals, which handles the null, and Version compares by its numbers, so a new Version object with equal numbers does not count as a change.

The getter and Refresh must derive a value in the same way, or a device could be declared changed merely because two expressions drifted apart. I therefore move the derivation of the version and of the docked state into two small static methods that take the control's info object, and both sides use them. This also lets Refresh fetch the info once and judge all three values from one consistent answer.

Order matters inside Refresh. All three holders are settled before the first event goes out, because a handler will normally read the property again at once. That read then hands out the value just recorded and leaves nothing marked as mixed. If the events were interleaved with the comparisons, a handler that reads IsDocked during the FirmwareVersion event could blur the answer for the docked state.

The list gets a Refresh of its own that checks every device and returns whether any had changed. It walks over an array copy, because a handler that reacts to a vanished device by removing it would otherwise break the enumeration. It must not stop at the first change either, hence the accumulating assignment instead of a short-circuiting Any. SpeechMike keeps a static list and also builds a copy; the copy probably holds the same DeviceInfo objects, in which case refreshing through either one reaches the same listeners.

One cost is that the getters now write private fields. The holders take no lock, so reads racing with a Refresh on another thread could lose a notification, though the returned value would still be right. The events also arrive on the thread that calls Refresh, and a user interface will probably want that to be its own. I consider this acceptable for a class that sits on top of a control, but the comment on Refresh should mention the thread. The upgrade check that compares FirmwareVersion with the available versions gets the same result as before.

Tests need a stand-in for the control whose info can be switched. They should pin down that an unread device announces nothing, that a docked-to-undocked change raises only IsDocked and returns true, that an immediate second call is silent, and that a vanished device announces every value that had been read differently. The case where true and then false were read before the device returns to its dock deserves its own test, since that is the one a simpler comparison loses. For the list, a handler that removes its device during the refresh should not prevent the remaining devices from being checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 using GALNENIA.Common.Logger;
@@ -22,11 +23,16 @@
 
     /// <summary>
     /// A connected device: its id and LFH number from the SpeechMike control, its kind and abilities from the factory
-    /// defaults (Helpers.FactoryDefaults, the Device element of its LFH).
+    /// defaults (Helpers.FactoryDefaults, the Device element of its LFH). Refresh announces what has changed on the device.
     /// </summary>
-    public class DeviceInfo
+    public class DeviceInfo : INotifyPropertyChanged
     {
         private readonly XElement _Defaults;
+        private readonly GivenValue<Version> _FirmwareVersion = new GivenValue<Version>();
+        private readonly GivenValue<bool> _IsDeviceAvailable = new GivenValue<bool>();
+        private readonly GivenValue<bool> _IsDocked = new GivenValue<bool>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public DeviceInfo(int id, int lfh)
         {
@@ -87,12 +93,12 @@
             get
             {
                 ISpmDeviceInfo info = SpeechMike.Control.get_DeviceInfoFromId(Id);
-                return info == null ? null : new Version(info.FirmwareVersionMajor, info.FirmwareVersionMinor);
+                return _FirmwareVersion.Give(ToFirmwareVersion(info));
             }
         }
 
         /// <summary>Whether the control still sees the device.</summary>
-        public bool IsDeviceAvailable => SpeechMike.Control.get_DeviceInfoFromId(Id) != null;
+        public bool IsDeviceAvailable => _IsDeviceAvailable.Give(SpeechMike.Control.get_DeviceInfoFromId(Id) != null);
 
         /// <summary>Connected through its docking station (connection mode 0).</summary>
         public bool IsDocked
@@ -100,7 +106,7 @@
             get
             {
                 ISpmDeviceInfo info = SpeechMike.Control.get_DeviceInfoFromId(Id);
-                return info != null && (int)info.ConnectionMode == 0;
+                return _IsDocked.Give(ToIsDocked(info));
             }
         }
 
@@ -110,6 +116,41 @@
             return (string)_Defaults?.Attribute("TriggerButton");
         }
 
+        /// <summary>
+        /// Asks the control again and raises PropertyChanged, on the calling thread, for each of FirmwareVersion,
+        /// IsDeviceAvailable and IsDocked that was read with another value before. Returns whether there was any.
+        /// </summary>
+        public bool Refresh()
+        {
+            ISpmDeviceInfo info = SpeechMike.Control.get_DeviceInfoFromId(Id);
+            // settle all three first: the handlers read the properties again
+            bool firmwareChanged = _FirmwareVersion.IsOutdated(ToFirmwareVersion(info));
+            bool availableChanged = _IsDeviceAvailable.IsOutdated(info != null);
+            bool dockedChanged = _IsDocked.IsOutdated(ToIsDocked(info));
+            if (firmwareChanged)
+                OnPropertyChanged(nameof(FirmwareVersion));
+            if (availableChanged)
+                OnPropertyChanged(nameof(IsDeviceAvailable));
+            if (dockedChanged)
+                OnPropertyChanged(nameof(IsDocked));
+            return firmwareChanged || availableChanged || dockedChanged;
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private static Version ToFirmwareVersion(ISpmDeviceInfo info)
+        {
+            return info == null ? null : new Version(info.FirmwareVersionMajor, info.FirmwareVersionMinor);
+        }
+
+        private static bool ToIsDocked(ISpmDeviceInfo info)
+        {
+            return info != null && (int)info.ConnectionMode == 0;
+        }
+
         private bool Flag(string name)
         {
             return (bool?)_Defaults?.Attribute(name) ?? false;
@@ -118,10 +159,44 @@
         public override string ToString()
         {
             return string.Format("{0} (LFH={1}, Id={2:X8})", Name, LFH, Id);
+        }
+
+        /// <summary>Remembers what a getter has handed out, to tell whether a reader may hold an outdated value.</summary>
+        private sealed class GivenValue<T>
+        {
+            private bool _IsGiven;
+            private bool _HasVaried;
+            private T _Last;
+
+            public T Give(T value)
+            {
+                _HasVaried |= _IsGiven && !Equals(_Last, value);
+                _Last = value;
+                _IsGiven = true;
+                return value;
+            }
+
+            /// <summary>Whether a value other than the current one was handed out since the last call.</summary>
+            public bool IsOutdated(T current)
+            {
+                bool outdated = _IsGiven && (_HasVaried || !Equals(_Last, current));
+                _HasVaried = false;
+                _Last = current;
+                return outdated;
+            }
         }
     }
 
     public class DeviceInfoList : ObservableCollection<DeviceInfo>
     {
+        /// <summary>Refreshes every device of the list; returns whether any of them has changed.</summary>
+        public bool Refresh()
+        {
+            bool changed = false;
+            // a copy, as a handler may remove a device that is gone
+            foreach (DeviceInfo device in this.ToArray())
+                changed |= device.Refresh();
+            return changed;
+        }
     }
 }
